The running type window always lists every type, with no way to narrow it, so finding one in a long list means scrolling a small grid. Let the user type part of a type name and see only the matching types, ignoring case, with a one-click way back to the full list and a count of matching and total types. The filter should survive an edit or a delete, but a newly added type must always be visible. When no types are shown, modify and delete should be unavailable. The window may grow taller to make room.

Today BindRunningTypeList reads the whole array from GetList, turns it into a DataSet and hands it to FillDataGridView. Nothing between the read and the fill can leave a record out, so the grid always holds everything the store returns. The grid area is only 267 by 165 pixels, which is little room for a long list of types.

The cause is that reading and showing are one step. A filter needs them apart: the read should happen on load and after a change to the data, while the display also has to follow every keystroke in a text box. If I only put a condition into the existing method, each typed character would query the store again for records the form already has.

So I keep BindRunningTypeList as the method that reads, under the same name, and have it store its result in a field before calling a second method, ShowRunningTypes, which filters and fills. Everything that rebinds today keeps calling the same method and still gets fresh data. The text box handler calls only the second half. The field is replaced on every bind, so it is never older than the contents of the grid are now.

I considered filtering inside the grid, by hiding rows or by setting a row filter on the bound view. Both depend on how FillDataGridView attaches the DataSet, which I would have to check, and hiding the current row of a bound grid is a known source of exceptions in Windows Forms. Filtering the array first and going through the same GetDataSet and FillDataGridView calls keeps the columns, the GID key and the header texts exactly as they are set up now.

The match is on TypeName, as a substring, with an ordinal comparison that ignores case. Names here may be Chinese or Latin, and ordinal matching behaves the same on every machine whatever its culture. A record whose TypeName is null cannot match a non-empty filter, so I test for null before calling IndexOf. I trim the typed text, which makes a box holding only spaces count as no filter instead of hiding nearly everything.

Take three types named A01, A02 and VIP. Under the present lines the grid gets all three, whatever the user is looking for. With the new lines and an empty box it still gets all three, and the label reads 共 3 个类型. Typing vip passes an array of one record, the VIP type, to GetDataSet, and the label reads 符合 1 个，共 3 个类型. Typing a0 leaves A01 and A02, in the order in which the store returned them.

Typing zzz with the same data gives an array of length zero. That is a state the user can now reach at any moment, whereas before it took an empty store. Modify and delete probably both work from the selected row, and with no row there is nothing for them to act on. I therefore enable those two buttons only when at least one record is shown. This also applies to an empty store with no filter, which is a visible change, but a sensible one.

The empty array is also the point I want to verify in GetDataSet. It probably copes already, because a shop with no types yet would take that path, but the filter makes it routine. If it turned out to derive its columns from the first element, the empty case would need attention before this goes in.

An empty filter returns the array untouched, so opening the form hands GetDataSet the very same array as before. I treat a null result from GetList the same way: it passes through as it does now, and the counts fall back to zero. I do not know that GetList ever returns null, but the new length checks should not introduce a failure where the old code had no such dependency.

Adding needs its own treatment. After the dialog closes with OK the present handler simply rebinds. With a filter of VIP in force and a new type called B07, that alone would leave the new record out of sight, and the user might well add it a second time. I rebind first and then clear the box, so the change event fills the grid from the records just read. When the box is already empty, clearing raises no change event and the grid is filled just once.

Edits and deletes go the other way. Someone working through a group of similar names wants the filter to stay, and because the rebind ends in ShowRunningTypes it is reapplied without further work. One consequence is that a type renamed so that it no longer matches leaves the grid. That is what a filter means, and the label with the matching and total numbers makes it clear that records are held back.

For the layout I put a 50 pixel panel at the top and make the client area 50 pixels taller, from 194 to 244, so the grid keeps its size. The bottom panel moves from 165 to 215 and the grid starts at 50. Docking follows the order of the Controls collection, so the filling grid has to stay first in it, with the two edge panels after it. The new panel takes tab index 1, which sits between the button panel at 0 and the grid at 2, so the button panel remains first in the tab order.

The clear button is enabled only while the box has text in it, spaces included, and returns focus to the box so that another search can start immediately. The form is opened from the configuration window and from the running item dialog through its parameterless constructor, and neither has to change. I also correct the opening comment and the method summary, since the claim that the grid simply holds all records would no longer be true.

A test should open the form with a few known types and check that all of them appear with an empty box, that a lower case fragment finds an upper case name, and that a fragment matching nothing empties the grid and disables modify and delete. It should then clear the box and expect the full list and both buttons back. A further case should rebind while a filter is set and confirm that the filter still holds, and another should cover a box with only spaces. The path after adding goes through a modal dialog, so it is probably easiest to check by hand.

@@ -1,8 +1,8 @@
 /*
- * Shows every RunningType record in a grid with add, edit and delete actions. BindRunningTypeList
- * pulls all records from DataProcess.RunningType, converts them to a DataSet and fills the grid,
- * keyed by GID. A dialog closed with OK, or a successful delete, triggers another bind so the grid
- * matches the store.
+ * Shows RunningType records in a grid with add, edit and delete actions. BindRunningTypeList
+ * pulls all records from DataProcess.RunningType; ShowRunningTypes converts those that match the
+ * name filter to a DataSet and fills the grid, keyed by GID. A dialog closed with OK, or a
+ * successful delete, triggers another bind so the grid matches the store.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +16,9 @@
 {
     public class FrmRunningTypeList : BaseForm
     {
+        // All records read by the last bind; the name filter picks from these without a new read.
+        private Entity.RunningTypeInfo[] runningTypes;
+
         public FrmRunningTypeList()
         {
             InitializeComponent();
@@ -27,16 +30,57 @@
         }
 
         /// <summary>
-        /// Each colVisible entry packs a field name, a header text and a number, separated by
-        /// colons; GID is named as the key column.
+        /// Reads all types from the store again and shows them through the current filter.
         /// </summary>
         private void BindRunningTypeList()
         {
             DataProcess.RunningType data = new DataProcess.RunningType();
-            Entity.RunningTypeInfo[] list = data.GetList();
+            runningTypes = data.GetList();
+            ShowRunningTypes();
+        }
+
+        /// <summary>
+        /// Fills the grid with the loaded types that match the filter box. Each colVisible entry
+        /// packs a field name, a header text and a number, separated by colons; GID is named as
+        /// the key column.
+        /// </summary>
+        private void ShowRunningTypes()
+        {
+            string filter = txtTypeFilter.Text.Trim();
+            Entity.RunningTypeInfo[] list = FilterRunningTypes(runningTypes, filter);
             DataSet ds = BaseProcess.GetDataSet(list);
             string[] colVisible = { "GID:GID:80", "TypeName:类型名称:260" };
             BaseProcess.FillDataGridView(dgvRunningTypeList, "GID", colVisible, ds);
+            UpdateFilterState(filter, list == null ? 0 : list.Length);
+        }
+
+        /// <summary>
+        /// Returns the types whose name contains the filter, ignoring case. An empty filter
+        /// returns the array as it is.
+        /// </summary>
+        private static Entity.RunningTypeInfo[] FilterRunningTypes(Entity.RunningTypeInfo[] all, string filter)
+        {
+            if (all == null || filter == "")
+            {
+                return all;
+            }
+            return Array.FindAll(all, delegate(Entity.RunningTypeInfo item)
+            {
+                return item.TypeName != null
+                    && item.TypeName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+            });
+        }
+
+        private void UpdateFilterState(string filter, int shown)
+        {
+            int total = runningTypes == null ? 0 : runningTypes.Length;
+            lblTypeCount.Text = filter == ""
+                ? string.Format("共 {0} 个类型", total)
+                : string.Format("符合 {0} 个，共 {1} 个类型", shown, total);
+            btnTypeClear.Enabled = txtTypeFilter.Text != "";
+            // Modify and delete need a row to act on.
+            btnTypeModify.Enabled = shown > 0;
+            btnTypeDelete.Enabled = shown > 0;
         }
 
         private void btnTypeAdd_Click(object sender, EventArgs e)
@@ -45,6 +89,8 @@
             if (frmOP.ShowDialog(this) == DialogResult.OK)
             {
                 BindRunningTypeList();
+                // The new type may not match the filter, so the full list is shown again.
+                txtTypeFilter.Clear();
             }
         }
 
@@ -98,6 +144,17 @@
             }
         }
 
+        private void txtTypeFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowRunningTypes();
+        }
+
+        private void btnTypeClear_Click(object sender, EventArgs e)
+        {
+            txtTypeFilter.Clear();
+            txtTypeFilter.Focus();
+        }
+
         private IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -116,6 +173,12 @@
             this.btnTypeModify = new ControlLibs.ButtonEx.ButtonEx();
             this.btnTypeAdd = new ControlLibs.ButtonEx.ButtonEx();
             this.dgvRunningTypeList = new ControlLibs.DataGridViewEx.DataGridViewEx();
+            this.panelTypeFilter = new ControlLibs.PanelEx.PanelEx();
+            this.lblTypeFilter = new Label();
+            this.txtTypeFilter = new TextBox();
+            this.btnTypeClear = new ControlLibs.ButtonEx.ButtonEx();
+            this.lblTypeCount = new Label();
+            this.panelTypeFilter.SuspendLayout();
             this.panelEx1.SuspendLayout();
             ((ISupportInitialize)(this.dgvRunningTypeList)).BeginInit();
             this.SuspendLayout();
@@ -126,7 +189,7 @@
             this.panelEx1.Controls.Add(this.btnTypeModify);
             this.panelEx1.Controls.Add(this.btnTypeAdd);
             this.panelEx1.Dock = DockStyle.Bottom;
-            this.panelEx1.Location = new Point(0, 165);
+            this.panelEx1.Location = new Point(0, 215);
             this.panelEx1.Name = "panelEx1";
             this.panelEx1.Size = new Size(267, 29);
             this.panelEx1.TabIndex = 0;
@@ -161,6 +224,51 @@
             this.btnTypeAdd.UseVisualStyleBackColor = true;
             this.btnTypeAdd.Click += new EventHandler(this.btnTypeAdd_Click);
             // 
+            // panelTypeFilter
+            // 
+            this.panelTypeFilter.Controls.Add(this.lblTypeFilter);
+            this.panelTypeFilter.Controls.Add(this.txtTypeFilter);
+            this.panelTypeFilter.Controls.Add(this.btnTypeClear);
+            this.panelTypeFilter.Controls.Add(this.lblTypeCount);
+            this.panelTypeFilter.Dock = DockStyle.Top;
+            this.panelTypeFilter.Location = new Point(0, 0);
+            this.panelTypeFilter.Name = "panelTypeFilter";
+            this.panelTypeFilter.Size = new Size(267, 50);
+            this.panelTypeFilter.TabIndex = 1;
+            // 
+            // lblTypeFilter
+            // 
+            this.lblTypeFilter.AutoSize = true;
+            this.lblTypeFilter.Location = new Point(7, 8);
+            this.lblTypeFilter.Name = "lblTypeFilter";
+            this.lblTypeFilter.TabIndex = 0;
+            this.lblTypeFilter.Text = "类型名称";
+            // 
+            // txtTypeFilter
+            // 
+            this.txtTypeFilter.Location = new Point(66, 4);
+            this.txtTypeFilter.Name = "txtTypeFilter";
+            this.txtTypeFilter.Size = new Size(105, 21);
+            this.txtTypeFilter.TabIndex = 1;
+            this.txtTypeFilter.TextChanged += new EventHandler(this.txtTypeFilter_TextChanged);
+            // 
+            // btnTypeClear
+            // 
+            this.btnTypeClear.Location = new Point(184, 3);
+            this.btnTypeClear.Name = "btnTypeClear";
+            this.btnTypeClear.Size = new Size(75, 23);
+            this.btnTypeClear.TabIndex = 2;
+            this.btnTypeClear.Text = "显示全部";
+            this.btnTypeClear.UseVisualStyleBackColor = true;
+            this.btnTypeClear.Click += new EventHandler(this.btnTypeClear_Click);
+            // 
+            // lblTypeCount
+            // 
+            this.lblTypeCount.AutoSize = true;
+            this.lblTypeCount.Location = new Point(7, 32);
+            this.lblTypeCount.Name = "lblTypeCount";
+            this.lblTypeCount.TabIndex = 3;
+            // 
             // dgvRunningTypeList
             // 
             this.dgvRunningTypeList.AllowUserToAddRows = false;
@@ -169,7 +277,7 @@
             this.dgvRunningTypeList.AllowUserToResizeRows = false;
             this.dgvRunningTypeList.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.dgvRunningTypeList.Dock = DockStyle.Fill;
-            this.dgvRunningTypeList.Location = new Point(0, 0);
+            this.dgvRunningTypeList.Location = new Point(0, 50);
             this.dgvRunningTypeList.MultiSelect = false;
             this.dgvRunningTypeList.Name = "dgvRunningTypeList";
             this.dgvRunningTypeList.ReadOnly = true;
@@ -181,8 +289,9 @@
             // 
             // FrmRunningTypeList
             // 
-            this.ClientSize = new Size(267, 194);
+            this.ClientSize = new Size(267, 244);
             this.Controls.Add(this.dgvRunningTypeList);
+            this.Controls.Add(this.panelTypeFilter);
             this.Controls.Add(this.panelEx1);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
@@ -192,6 +301,8 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "流水牌类型列表";
             this.Load += new EventHandler(this.FrmRunningTypeList_Load);
+            this.panelTypeFilter.ResumeLayout(false);
+            this.panelTypeFilter.PerformLayout();
             this.panelEx1.ResumeLayout(false);
             ((ISupportInitialize)(this.dgvRunningTypeList)).EndInit();
             this.ResumeLayout(false);
@@ -202,5 +313,10 @@
         private ControlLibs.ButtonEx.ButtonEx btnTypeModify;
         private ControlLibs.ButtonEx.ButtonEx btnTypeAdd;
         private ControlLibs.DataGridViewEx.DataGridViewEx dgvRunningTypeList;
+        private ControlLibs.PanelEx.PanelEx panelTypeFilter;
+        private Label lblTypeFilter;
+        private TextBox txtTypeFilter;
+        private ControlLibs.ButtonEx.ButtonEx btnTypeClear;
+        private Label lblTypeCount;
     }
 }
